Accepting online membership applications works on one row at a time: each acceptance shows its own message and sends the list back to page 1, so working through a batch is slow. Passing several rows to AcceptApplicationCommand does nothing at all. The command should also take a collection of rows and accept them in order, ending with one message and one reload. Identical replies should appear once with a count. If a request fails partway, the run should stop and say how many applications are unconfirmed. Accepting a single row must behave as it does now.

The accept handler casts its parameter with application as JObject, reads the "Id" field and returns when that gives null. One row is therefore the only thing it understands. Each successful reply then shows the server's Message through AlertManager.ShowAlert and calls LoadFirstPageWithCurrentParams. For a club with a handful of new applications, that means an alert and a jump to the first page after every one of them, and the user has to find the next row again each time.

A grid selection is the natural way to express "these rows", and it arrives as a collection. Take a list holding rows with Ids 41, 42 and 43. Under the present lines the cast to JObject yields null, id is null, and the handler returns without posting anything or telling the user. With the new lines the same list becomes a queue of 41, 42 and 43, three requests go out in that order, and only the last successful reply triggers the alert and the reload.

I widen what AcceptApplicationCommand accepts instead of adding a second command. The handler already takes a plain object and ignores what it does not recognise, so a collection is a compatible extension, and a view that binds a single row keeps its binding. The view's code-behind casts its DataContext to this view model type, and neither that type name nor its constructor changes. Whether the grid allows several rows to be selected and passes them on is a matter for the view, and still has to be checked there.

The order of the type tests matters. A JObject is itself enumerable, so testing for IEnumerable first would treat a single row as a collection of its own properties and find no rows in it. I test for JObject first and wrap that one row in an array. Only otherwise do I enumerate the parameter, and OfType<JObject> drops every element that is not a row. A null parameter, or an object that is neither, falls through to an empty sequence, so it is still ignored.

Rows without an Id key are skipped individually and do not cancel the whole run. The Ids are copied into a Queue<long> before the first request goes out. The reason is that a grid's selection is a live collection: the user can change it while requests are on their way, and the reload replaces the rows altogether. Holding plain numbers, the run keeps to what was selected when the command was issued. An empty queue returns at once, just as a missing Id does today.

The requests run one after another. The obvious alternative is a simple loop that posts every Id immediately, but then the replies come back in any order, and something has to count them to know when to show the alert. It also means a broken connection fails once for every row. Chaining through AcceptNext gives a clear last reply and a clear place to stop. The cost is that a long selection takes as long as its requests added together, which seems acceptable for a page or so of rows.

Today the message is shown whatever Status the reply holds, and I keep to that. A reply with status code OK has its Message collected and the run goes on, even if the server declined that particular application. Treating some Status values as a reason to stop would be a new rule about the server's answers, and nothing in these lines supports one. The user still reads the refusal, because its text ends up in the final alert beside the others.

Showing every collected message on its own line would make a tall and mostly repetitive alert. I group equal texts and put the count in brackets after any that occurs more than once. If all three replies in the example say "Accepted", the alert reads "Accepted (3)". If the second says "Already a member" instead, there are two lines, "Accepted (2)" and then "Already a member", since grouping keeps the order of first appearance. Empty messages add no line when there are several replies.

A single row has to look exactly as before, so FinishAcceptance starts from messages[0] and builds the grouped text only when there is more than one message. For a lone row with Id 41 whose reply says "Accepted", both the present and the new lines show "Accepted" and then reload. A reply with no Message passes null to the alert, also as now. The posted object keeps the same shape too: one Id holding a long.

Failure partway is the case that needs a decision. Suppose 41 succeeds and the request for 42 fails. I stop there, because the first application has already been handled and must be reported, and the list must be refreshed to reflect it. The failed Id has already left the queue and 43 is still in it, so ids.Count + 1 gives 2, and the alert ends with "Something went wrong. Applications not confirmed: 2". I say "not confirmed" because a failed reply does not prove that the server did nothing.

If the very first request fails, no message has been collected, so the new else if does not apply and the existing else branch runs as it does now. That covers the single row as well, and it means a selection that fails at once does not reload. A second press of the button during a run would start another run over the same Ids. The present handler has no guard against repeated presses in these lines either, so I leave that question apart from this change.

Tests should fix the single row first: one request, the server's text unaltered, one reload. Then a list of three rows should give three requests in order with a single alert and a single reload, and a mixed list with a string and a row lacking an Id should post only the valid rows. A failure on the second of three should send no third request and report 2 unconfirmed. Finally, passing a bare JObject should never be enumerated, since that mistake would silently turn ordinary acceptance into nothing.

@@ -1,10 +1,13 @@
 /*
  * Loads the club's online membership applications into the grid, filtered by SearchText, and
- * accepts one through AcceptApplicationCommand. Replies are read with JObject rather than typed
- * models, so rows stay JObjects and their fields are read by name. Accepting an application posts
- * its Id, shows the server's message and reloads the list from page 1.
+ * accepts one or several through AcceptApplicationCommand. Replies are read with JObject rather
+ * than typed models, so rows stay JObjects and their fields are read by name. Accepting posts the
+ * Id of each application in turn, then shows the server's messages in one alert and reloads the
+ * list from page 1.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,12 +24,16 @@
 namespace POSApp.ViewModels.Members
 {
     /// <summary>
-    /// Pages through the online membership applications of the club and accepts them.
+    /// Pages through the online membership applications of the club and accepts them, singly or
+    /// several at once.
     /// </summary>
     [Export(typeof(MembershipApplicationsViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MembershipApplicationsViewModel : DataGridViewModelBase
     {
+        /// <summary>
+        /// Accepts the application row given as parameter, or every row of a given collection.
+        /// </summary>
         public ICommand AcceptApplicationCommand { get; set; }
 
         [ImportingConstructor]
@@ -89,12 +96,43 @@
 
         void OnAcceptApplication(object application)
         {
+            // A JObject is itself enumerable, so the single row is tested before the collection.
+            var row = application as JObject;
+            var rows = row != null
+                ? new[] { row }
+                : (application as IEnumerable)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
             // Rows are the JObjects added by ExecuteDataLoad; anything else, or a row without an
-            // Id key, is ignored.
-            var id = (application as JObject)?["Id"];
-            if (id == null)
+            // Id key, is ignored. The Ids are copied first, as the selection may change meanwhile.
+            var ids = new Queue<long>(rows
+                .Select(x => x["Id"])
+                .Where(x => x != null)
+                .Select(x => (long)x));
+            if (ids.Count == 0)
                 return;
-            POSDataAccess.AcceptMembershipApplication(new { Id = (long)id }, xx =>
+            AcceptNext(ids, new List<string>());
+        }
+
+        // Shows the collected messages in one alert and reloads the list. A single message is shown
+        // as it is; among several, equal ones share a line with their count.
+        void FinishAcceptance(List<string> messages)
+        {
+            var text = messages[0];
+            if (messages.Count > 1)
+            {
+                var lines = messages
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .GroupBy(x => x)
+                    .Select(x => x.Count() == 1 ? x.Key : string.Format("{0} ({1})", x.Key, x.Count()));
+                text = string.Join(Environment.NewLine, lines);
+            }
+            AlertManager.ShowAlert(text);
+            LoadFirstPageWithCurrentParams();
+        }
+
+        // Posts the first Id of the queue and goes on with the next one once the reply is in.
+        void AcceptNext(Queue<long> ids, List<string> messages)
+        {
+            POSDataAccess.AcceptMembershipApplication(new { Id = ids.Dequeue() }, xx =>
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -106,10 +144,22 @@
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
                         var result = JObject.Parse(xx.Content);
-                        // The message is shown and the list is reloaded whatever Status the reply
-                        // holds.
-                        AlertManager.ShowAlert((string)result["Message"]);
-                        LoadFirstPageWithCurrentParams();
+                        // The message is kept and the run goes on whatever Status the reply holds.
+                        messages.Add((string)result["Message"]);
+                        if (ids.Count > 0)
+                        {
+                            AcceptNext(ids, messages);
+                            return;
+                        }
+                        FinishAcceptance(messages);
+                    }
+                    else if (messages.Count > 0)
+                    {
+                        // Earlier applications went through, so they are still reported. The
+                        // failed one has already left the queue.
+                        messages.Add(string.Format(
+                            "Something went wrong. Applications not confirmed: {0}", ids.Count + 1));
+                        FinishAcceptance(messages);
                     }
                     else
                     {
